Choosing Replay or Menu on the pause overlay loads a new scene but leaves the game's shared pause flag set. Only Continue clears it. A replayed level, or a level started later from the main menu, can therefore begin still "paused" and ignore the player's taps. Leaving the overlay by any of its three buttons should leave the game unpaused.

When the overlay is up, GameDefine.kIsGamePause is true, and PlayerTouch stops reading input while it is set. The Continue branch of ButtonClick handles this: it calls RemoveSelf and then sets kIsGamePause back to false. The Replay and Menu branches only build a scene name and call SceneManager.LoadScene. GameDefine.kIsGamePause is reached through the type name, so it is a static field and outlives the scene that is torn down. Nothing in the overlay clears it on those two paths. Unless the next scene happens to reset it, which probably does not happen and is worth checking, the flag is still true when the new scene starts.

Take level 7 as an example. The player pauses and presses Replay. Today the code formats 7 as "007", loads "Level007", and the level opens with kIsGamePause still true, so taps are dropped. The same happens after Menu followed by starting any level. With the change, the same click clears the flag first and then loads "Level007", so the fresh level takes input at once. Continue behaves exactly as before.

I want one place that owns the rule "leaving the overlay for another scene clears the pause". So I add a small private helper, LoadSceneUnpaused. It sets kIsGamePause to false and then calls SceneManager.LoadScene with the given name. Both scene-loading branches go through it. I could instead copy the assignment into each branch. That would fix today's two branches, but the next button that loads a scene would have to remember it again. A comment on the helper explains why it exists.

I also considered clearing the flag in an OnDestroy on the overlay, since loading a scene destroys it. That depends on when Unity destroys old-scene objects relative to the new scene's Awake and Start, and those calls might read the flag first. Clearing it explicitly, right before LoadScene, is simpler and easy to reason about. The Continue branch stays as it is. It does not load a scene, and its existing comment about RemoveSelf and the shared flag is still accurate.

Edge cases: the click sound and the kIsShowDlg early return for an open dialog come before the branches, so a click ignored because a dialog is showing still leaves the flag alone. That is correct, because the game is still paused behind the dialog. The zero-padded level name is built exactly as before and only passed on, so the scene names do not change. A test should pause, press Replay, wait, then tap the playfield and check that input registers. It should also pause, press Menu, start a level, and check the same.

@@ -16,6 +16,14 @@
         // under the Canvas.
         pDest.transform.SetParent(pCanvas.transform, false);
         pDest.transform.localScale = new Vector3(1, 1, 1);
+    }
+    // The pause flag is static and survives scene loads, so it is cleared before leaving the
+    // overlay for another scene; otherwise the next level would start with PlayerTouch ignoring
+    // input.
+    private void LoadSceneUnpaused(string pSceneName)
+    {
+        GameDefine.kIsGamePause = false;
+        SceneManager.LoadScene(pSceneName);
     }
     void Awake()
     {
@@ -68,11 +76,11 @@
             // "Level007".
             string pString = string.Format("{0:D3}", GameDefine.kCurrentGameLevel);
             string pWord = "Level" + pString;
-            SceneManager.LoadScene(pWord);
+            LoadSceneUnpaused(pWord);
         }
         else if (pObject.name == "Button03")
         {
-            SceneManager.LoadScene("MainMenu");
+            LoadSceneUnpaused("MainMenu");
         }
     }
     private void RemoveSelf()
